When hall tickets are produced for a selection of students, anyone without a usable hall ticket number for the exam is silently dropped. The report opens with the remaining students, and nothing tells the operator that somebody is missing, so the gap may only be noticed on exam day. Before the report opens, tell the operator how many of the selected students are left out and who they are. Keep the message readable when many are missing. When everyone selected is on the report, it should open as it does now, with no extra message.

The worker gathers student rows for the hall tickets and counts only StudentTest rows whose hall ticket is neither '0' nor empty, for the section, session and exam at hand. That rule is sensible, because a ticket without a number is of little use. The trouble is what happens to a selected student who has no such row. The student simply does not come back from the query, and nothing after it compares what was asked for with what was found.

The completion handler has no way to notice either. It hears from the worker through the noStudent and noTimeTable flags and the report stored in obj.studReceipt. Neither flag describes a partly filled selection, so the last branch just calls obj.studReceipt.Show(). An operator who ticks forty students and gets thirty-eight tickets has to count them to find out.

Take sStudIds as "12,15,18", where student 15 has an empty hall ticket number and the other two have proper ones. Under the present lines, and given a timetable for the class, the report opens with 12 and 18 and not a word about 15. With the new lines the operator first reads "Selected students left out of this report: 1" with the name of student 15 under it, and then the same report opens. If 15 has a number as well, nothing is left over, the text is empty and the report opens straight away.

I compare the selection with the rows that were loaded, not with the hall ticket rule itself. A separate query for students with a blank number would repeat the conditions of the main one and could drift away from it, and it would miss a student who has no StudentTest row at all. Subtracting the loaded StudId values from the selected ones answers the question the operator really has, namely who is not on the report, whatever the cause. For the same reason the message says "left out of this report" and gives no cause, since the comparison does not know it.

The names need one more lookup, because a student who is missing from the loaded rows has no name there. I read them from StudentReg with the same first, middle and last name expression the hall ticket query uses, so the names read the same in the message and on the ticket. The lookup runs only when some Id is left over, so a complete selection costs no extra query. It uses a local string for its SQL and leaves the shared sSQL field alone.

The count comes from the names found, not from the leftover Ids. The selection is a comma-separated text, and it may carry a filler such as 0 or a stray comma; I have not checked how it is built. With "0,12,18" and both students loaded, the leftover is "0", which probably matches no student, so the lookup returns no row and the method returns an empty string. Blank pieces are dropped and spaces trimmed before the comparison, and Except also removes duplicates, so an Id that is listed twice is counted once.

The work belongs in the worker, since it touches the database, and the message belongs in the completion handler, where the other warnings are shown. So the text travels in a field, just as the flags do. I set it right after noTimeTable becomes false, which is the only path that builds a report. The completion handler reads it only on the branch that shows that report, so each run that reaches the message has written its own value first and a leftover from an earlier run cannot appear. If the lookup throws, that happens before the report is created, and the exception leaves the worker like any other failure there.

I show the warning before the report and not after it. A message raised afterwards would compete with a window that has just opened, whereas this order lets the operator read who is missing and then look at the tickets. The report still opens every time, because the students who do have numbers should not have to wait for the ones who do not.

A whole section without numbers for one or two pupils gives a short list, but the opposite case can be long, and a message box with sixty names may run off the screen. I cap the names at twenty and close with a line such as "and 5 more" when there are twenty-five. The first line still carries the full count. Exactly twenty names fit without that closing line.

A test should pin down four cases: a full selection gives no message, one missing student gives a count of 1 and that name, a filler Id that matches no student stays silent, and twenty-five missing students give twenty names and "and 5 more". The form is created with its plain constructor by the main window and by the tests, and that stays untouched. The header comment says the worker passes results only through the two flags and the report, so it has to mention the new text too.

@@ -3,9 +3,9 @@
  * smaller form handlers. worker_DoWork loads student rows for the section and exam, then each
  * student's subjects and the exam timetable for their class, and binds them all to a Crystal
  * Reports document. It passes results to worker_RunWorkerCompleted only through the noStudent and
- * noTimeTable flags and the report stored in obj.studReceipt, so the completion handler depends on
- * DoWork having set them. The other handlers export a test's results to Excel and re-run selection
- * handlers when options change.
+ * noTimeTable flags, the sLeftOutStudents text and the report stored in obj.studReceipt, so the
+ * completion handler depends on DoWork having set them. The other handlers export a test's results
+ * to Excel and re-run selection handlers when options change.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +20,12 @@
 {
     public partial class frmTest : Form
     {
+        // Most names listed in the left-out message, so that the message box stays on the screen.
+        private const int iMaxLeftOutNames = 20;
+
+        // Message text naming the selected students who are not on the hall-ticket report; empty
+        // when all of them are. Set by worker_DoWork whenever it builds a report.
+        private string sLeftOutStudents = "";
 
         /// <summary>
         /// Runs on the worker thread and reads m_ExamId, iSectionId and sStudIds, so these must be
@@ -42,7 +48,8 @@
 
             // Exam name goes out as MotherName and the hall ticket number as FatherName, matching
             // the report's field names. Only StudentTest rows whose hall ticket is neither '0' nor
-            // empty count, for tests in this section, session and exam.
+            // empty count, for tests in this section, session and exam. A selected student without
+            // such a row is not on the report and is named to the user by getLeftOutStudents.
             sSQL = @"SELECT DISTINCT sr.StudId, (sr.FName & ' ' & sr.MName & ' ' & sr.LName) AS StudName, '" + sExamNameSql + @"' AS MotherName,
                    st.HallTicketNo AS FatherName,c.Name AS Class,c.ClassId AS ClassId
                    FROM ((Tests AS t INNER JOIN StudentTest AS st ON t.TestID = st.TestId) LEFT  JOIN StudentReg AS sr ON st.StudID = sr.StudID) 
@@ -87,6 +94,7 @@
                 else
                 {
                     noTimeTable = false;
+                    sLeftOutStudents = getLeftOutStudents(dt.Tables[0]);
                     ReportDocument rptDoc = null;
 
                   
@@ -140,7 +148,40 @@
                 noStudent = false;
             }
             else
+            {
+                // The report still opens for the other students once the message is read.
+                if (sLeftOutStudents != "")
+                    getSettings.Message_Warning(sLeftOutStudents, "School Magica");
                 obj.studReceipt.Show();
+            }
+        }
+
+        /// <summary>
+        /// Compares the selection with the student rows loaded for the report and returns a message
+        /// with the number and names of those left out, or an empty string when nobody is.
+        /// </summary>
+        private string getLeftOutStudents(DataTable dtStudents)
+        {
+            // sStudIds is the comma-separated selection; an Id without a loaded row gets no ticket.
+            var loadedIds = dtStudents.Rows.Cast<DataRow>().Select(r => Convert.ToString(r["StudId"]));
+            string[] leftOutIds = sStudIds.Split(',').Select(s => s.Trim()).Where(s => s != "").Except(loadedIds).ToArray();
+            if (leftOutIds.Length == 0)
+                return "";
+
+            string sNameSQL = @"SELECT sr.StudId, (sr.FName & ' ' & sr.MName & ' ' & sr.LName) AS StudName
+                     FROM StudentReg AS sr WHERE sr.StudId IN(" + string.Join(",", leftOutIds) + ") ORDER BY (sr.FName & ' ' & sr.MName & ' ' & sr.LName)";
+            DataTable dtNames = GetData.getInfo(sNameSQL, "StudentReg").Tables[0];
+            // Only Ids that belong to a student count, so a filler Id in the list is not reported.
+            int iLeftOut = dtNames.Rows.Count;
+            if (iLeftOut == 0)
+                return "";
+
+            string sMessage = "Selected students left out of this report: " + iLeftOut;
+            for (int i = 0; i < iLeftOut && i < iMaxLeftOutNames; i++)
+                sMessage += Environment.NewLine + Convert.ToString(dtNames.Rows[i]["StudName"]);
+            if (iLeftOut > iMaxLeftOutNames)
+                sMessage += Environment.NewLine + "and " + (iLeftOut - iMaxLeftOutNames) + " more";
+            return sMessage;
         }
 
 
